When a package is checked against its catalog and rejected, the caller gets false and the trace rarely says why. Files that are missing, unexpected or hashed differently all look the same, and one file that cannot be hashed stops the comparison altogether.

A rejection should name every file that disagrees and how, and count an unhashable file as one more difference. Other causes should be equally clear: an input path that does not exist, a path that occurs twice, a catalog member without a path, an algorithm or signer that is not accepted. What passes or fails validation must stay the same.

The check boils down to two maps from relative path to hash, one read from the catalog and one computed from disk, and CompareDictionaries decides whether they agree. It works out the keys found only on disk, the keys found only in the catalog, and the shared keys whose values differ. All of that is folded into a single isEqual flag, so the information a person needs is computed and then thrown away at the return.

ValidateCatalog takes that flag, sets info.Status from it and traces nothing about the outcome at that point. When the maps disagree, the method falls through to a plain false. Somebody holding a rejected package has to hash the files by hand to learn which one is wrong, although the code knew it a moment earlier.

A small example shows it. Say the catalog map holds sub\a.bin with AB01 and b.bin with CD02, and the disk map holds sub\a.bin with AB02 and c.bin with EF03. Under the present lines addKeyList is c.bin, removeKeyList is b.bin, and the shared key differs in value. The result is false, and none of the three names leaves the method.

Under the new lines FindDifferences returns three entries for the same input: c.bin as NotInCatalog, b.bin as MissingOnDisk and sub\a.bin as HashMismatch with AB01 expected and AB02 found. ValidateCatalog traces a summary line with the count 3 and the catalog name, then one line per entry. isEqual is still false, so info.Status is the same as before.

The second weakness is the file whose hash could not be computed. The comparison calls Equals on the value from the disk map, and if that value is null the call throws. The catch in ValidateCatalog says as much in its own comment: a null hash during comparison is among the exceptions it turns into false. So with sub\a.bin mapped to null and b.bin genuinely different, neither is named; the catch traces only the fixed failure text.

I therefore give that case its own kind, HashUnavailable, tested before the values are compared. With sub\a.bin null on disk and AB01 in the catalog, the result is an entry saying the hash could not be calculated and that AB01 was expected, and the loop carries on to b.bin. The verdict remains false. One consequence is that CompareDictionaries, called directly with a null disk hash, now answers false where it used to throw, which fits its meaning.

I considered tracing from inside CompareDictionaries and leaving its shape alone. That would tie a pure comparison to the trace, and the only way to check the classification would be to read trace output. Returning a list of CatalogDifference keeps the comparison free of side effects, lets ValidateCatalog decide what to do with it, and makes the result easy to assert on. CompareDictionaries keeps its signature and simply asks whether the list is empty, since other code in the assembly may well call it.

The comparison rules themselves must not move. Keys are still matched with StringComparer.CurrentCultureIgnoreCase through Except, and values are still compared with the plain string Equals, which is case-sensitive. AB01 against ab01 is a mismatch today and stays one; the message then prints both spellings, which makes the cause obvious. Two empty maps still compare equal, because no entry is produced.

An empty hash is a legitimate value in these maps, as catalog-level paths are recorded with string.Empty. Printed raw it would leave a confusing hole in the sentence, so the description writes (empty) in its place. This matters when a file expected to be empty has content on disk, or the other way round.

Differences are not the only reason for a false. A repeated path makes Dictionary.Add throw, and the catch drops the exception without tracing its message; depending on the runtime, that message may not even name the key. I put the three Add calls behind AddFileHash, which throws the same exception type, ArgumentException, but names the path and says whether the repetition is in the catalog or among the files on disk. The catch then traces ex.Message ahead of the existing fixed text.

Two smaller spots also mislead. A catalog member without a path is reported as being unable to open the catalog file, although the catalog is open and being read at that moment; the message should name the member by its reference tag. And an input path that is neither a folder nor a file is silently skipped, leaving its catalog entries to appear as missing with no hint that the input itself was wrong. Both get a message of their own, and both keep their current control flow: the first still returns null, the second still moves on to the next path.

At the end of ValidateCatalog two more outcomes are silent. The key check is entered only for a SHA256 catalog with a valid status, so a matching catalog with the other algorithm ends in false without a word, and so does one whose signer key equals none of publicKeys. I trace each of these separately. The conditions that lead to return true are untouched, so acceptance is exactly what it was.

The price is more trace output when a package is badly off: if a whole folder is absent, every catalog entry under it gets a line. I accept that without a cap, because it happens only on failure, and a truncated list would bring back the guesswork this is meant to end. The differences are traced before the signature is read, so they survive even if that later step throws.

A test should pin down FindDifferences with the three-way example above, checking kind, path and both hashes, and then with a null disk hash next to an ordinary mismatch, expecting two entries and no exception. Further cases are keys that differ only in case, which must give no entry, values that differ only in case, which must give HashMismatch, and two empty maps. For CompareDictionaries it is enough to assert false and true on the same inputs, and for a repeated file name that the ArgumentException message contains the path.

@@ -3,7 +3,8 @@
  * catalog's path-to-hash map through the CryptCAT API in GetHashesFromCatalog and picks SHA1 or
  * SHA256 from the catalog version. It then hashes the files on disk with that same algorithm,
  * through CalculateHashesFromPath, ProcessPathFile and CalculateFileHash. The two maps are
- * compared by key and value. A matching SHA256 catalog is accepted only when its signer
+ * compared by key and value, and every file that differs is traced together with the way it
+ * differs. A matching SHA256 catalog is accepted only when its signer
  * certificate's public key equals one of the supplied Base64-encoded keys. Both maps use
  * case-insensitive relative paths as keys; disk hashes are upper-case hex strings.
  */
@@ -45,6 +46,67 @@
         private static string HashAlgorithmSHA256 = "SHA256";
 
         /// <summary>
+        /// The ways in which the files on disk can disagree with the catalog
+        /// </summary>
+        internal enum CatalogDifferenceKind
+        {
+            /// <summary>The file is on disk, but the catalog does not list it</summary>
+            NotInCatalog,
+            /// <summary>The catalog lists the file, but it is not on disk</summary>
+            MissingOnDisk,
+            /// <summary>The file is on disk, but its hash could not be calculated</summary>
+            HashUnavailable,
+            /// <summary>The hash on disk is not the one in the catalog</summary>
+            HashMismatch
+        }
+
+        /// <summary>
+        /// One file on which the catalog and the disk disagree
+        /// </summary>
+        internal sealed class CatalogDifference
+        {
+            internal CatalogDifference(CatalogDifferenceKind kind, string filePath, string catalogHash, string pathHash)
+            {
+                Kind = kind;
+                FilePath = filePath;
+                CatalogHash = catalogHash;
+                PathHash = pathHash;
+            }
+
+            internal CatalogDifferenceKind Kind { get; }
+            internal string FilePath { get; }
+            // Null when the catalog does not list the file.
+            internal string CatalogHash { get; }
+            // Null when the file is not on disk or could not be hashed.
+            internal string PathHash { get; }
+
+            /// <summary>
+            /// Describe the difference in one line
+            /// </summary>
+            /// <returns>description</returns>
+            internal string Describe()
+            {
+                switch (Kind)
+                {
+                    case CatalogDifferenceKind.NotInCatalog:
+                        return $"{FilePath}: on disk, but not listed in the catalog.";
+                    case CatalogDifferenceKind.MissingOnDisk:
+                        return $"{FilePath}: listed in the catalog, but not found on disk.";
+                    case CatalogDifferenceKind.HashUnavailable:
+                        return $"{FilePath}: hash could not be calculated, expected {FormatHash(CatalogHash)}.";
+                    default:
+                        return $"{FilePath}: hash is {FormatHash(PathHash)}, expected {FormatHash(CatalogHash)}.";
+                }
+            }
+
+            // Zero-length files and catalog-level paths carry an empty hash.
+            private static string FormatHash(string hash)
+            {
+                return string.IsNullOrEmpty(hash) ? "(empty)" : hash;
+            }
+        }
+
+        /// <summary>
         /// Get the catalog version for a given catalog.
         /// </summary>
         /// <param name="catalogHandle">catalog handle.</param>
@@ -245,6 +307,23 @@
         }
 
         /// <summary>
+        /// Record the hash of one file; a path that is already recorded is an error
+        /// </summary>
+        /// <param name="fileHashes">hashes recorded so far</param>
+        /// <param name="filePath">relative path of the file</param>
+        /// <param name="fileHash">hash of the file</param>
+        /// <param name="source">where the path comes from, for the error text</param>
+        private static void AddFileHash(Dictionary<string, string> fileHashes, string filePath, string fileHash, string source)
+        {
+            // Same exception type as Dictionary.Add, but the text names the repeated path.
+            if (fileHashes.ContainsKey(filePath))
+            {
+                throw new ArgumentException($"Path {filePath} occurs more than once in {source}.");
+            }
+            fileHashes.Add(filePath, fileHash);
+        }
+
+        /// <summary>
         /// Get all Hashes from file signature catalog
         /// </summary>
         /// <param name="catalogFilePath">Catalog file path</param>
@@ -280,7 +359,7 @@
                             var catAttr = ProcessFilePathAttributeInCatalog(pAttr);
                             if (!string.IsNullOrEmpty(catAttr))
                             {
-                                fileHashesFromCatalog.Add(catAttr, string.Empty);
+                                AddFileHash(fileHashesFromCatalog, catAttr, string.Empty, "the catalog");
                             }
                         }
                     } while (pAttr != IntPtr.Zero);
@@ -333,21 +412,21 @@
 
                             if (string.IsNullOrEmpty(path))
                             {
-                                CommonHelper.TraceLogError($"Unable to open catalog file !");
+                                CommonHelper.TraceLogError($"Catalog member {_catalogMember.pwszReferenceTag} has no file path.");
                                 // A member with no File path aborts the whole read with null,
                                 // after the finally closes the catalog, so ValidateCatalog fails.
                                 return null;
                             }
 
                             // Members whose path ends in .json (any case) are not added. The value
-                            // stored is the member's reference tag, which CompareDictionaries
-                            // treats as the expected hash. Add throws on a path already present,
+                            // stored is the member's reference tag, which FindDifferences treats
+                            // as the expected hash. AddFileHash throws on a path already present,
                             // for example one from a catalog-level attribute; the exception
                             // reaches ValidateCatalog's catch.
                             var extension = Path.GetExtension(path).ToLower();
                             if (extension != ".json")
                             {
-                                fileHashesFromCatalog.Add(path, _catalogMember.pwszReferenceTag);
+                                AddFileHash(fileHashesFromCatalog, path, _catalogMember.pwszReferenceTag, "the catalog");
                             }
                         }
                     } while (pCatalogMember != IntPtr.Zero);
@@ -397,9 +476,9 @@
             {
                 fileHash = CalculateFileHash(fileToHash.FullName, hashAlgorithm);
             }
-            // Add throws on a repeated key, for example the same relative name under two folder
-            // paths; the exception propagates to ValidateCatalog.
-            fileHashes.Add(fileName, fileHash);
+            // AddFileHash throws on a repeated key, for example the same relative name under two
+            // folder paths; the exception propagates to ValidateCatalog.
+            AddFileHash(fileHashes, fileName, fileHash, "the files on disk");
         }
 
         /// <summary>
@@ -426,10 +505,14 @@
                 }
                 else if (File.Exists(path))
                 {
-                    // A plain file path is keyed by its name alone; paths that are neither a
-                    // folder nor a file are skipped, so the catalog entries for them end up
-                    // unmatched.
+                    // A plain file path is keyed by its name alone.
                     ProcessPathFile(new FileInfo(path), null, hashAlgorithm, ref fileHashes);
+                }
+                else
+                {
+                    // Paths that are neither a folder nor a file are skipped, so the catalog
+                    // entries for them end up unmatched.
+                    CommonHelper.TraceLogError($"Path to verify does not exist: {path}");
                 }
             }
             return fileHashes;
@@ -445,40 +528,54 @@
         {
             // The result is true only when both key sets are equal (ignoring case) and every
             // shared key has an equal value. An empty pair of maps compares equal.
-            bool isEqual = true;
-            var pathItemKeyList = pathItems.Keys.ToList();
-            var catalogItemKeyList = catalogItems.Keys.ToList();
+            return FindDifferences(catalogItems, pathItems).Count == 0;
+        }
+
+        /// <summary>
+        /// Find every file on which the catalog and the disk disagree
+        /// </summary>
+        /// <param name="catalogItems">catalog item</param>
+        /// <param name="pathItems">path item</param>
+        /// <returns>Differences, empty when both sides agree</returns>
+        internal static List<CatalogDifference> FindDifferences(Dictionary<string, string> catalogItems, Dictionary<string, string> pathItems)
+        {
+            var differences = new List<CatalogDifference>();
 
             // Include item on local path not include item in catalog
-            var addKeyList = pathItemKeyList.Except(catalogItemKeyList, StringComparer.CurrentCultureIgnoreCase).ToList();
+            foreach (var key in pathItems.Keys.Except(catalogItems.Keys, StringComparer.CurrentCultureIgnoreCase))
+            {
+                differences.Add(new CatalogDifference(CatalogDifferenceKind.NotInCatalog, key, null, pathItems[key]));
+            }
 
             // Include Item in catalog not include item on local path
-            var removeKeyList = catalogItemKeyList.Except(pathItemKeyList, StringComparer.CurrentCultureIgnoreCase).ToList();
-            // Any key present on only one side makes the result false, even if all shared values
-            // match.
-            if (addKeyList.Count != 0 || removeKeyList.Count != 0)
-            {
-                // not Equal
-                isEqual = false;
+            foreach (var key in catalogItems.Keys.Except(pathItems.Keys, StringComparer.CurrentCultureIgnoreCase))
+            {
+                differences.Add(new CatalogDifference(CatalogDifferenceKind.MissingOnDisk, key, catalogItems[key], null));
             }
 
             // check common items (same file name)
             foreach (var catalogItem in catalogItems)
             {
-                var catalogItemValue = catalogItems[catalogItem.Key];
-                if (pathItems.ContainsKey(catalogItem.Key))
+                string pathHash;
+                if (!pathItems.TryGetValue(catalogItem.Key, out pathHash))
+                {
+                    continue;
+                }
+
+                if (pathHash == null)
+                {
+                    // The file is there, but hashing it failed.
+                    differences.Add(new CatalogDifference(CatalogDifferenceKind.HashUnavailable, catalogItem.Key, catalogItem.Value, null));
+                }
+                else if (!pathHash.Equals(catalogItem.Value))
                 {
                     // string.Equals here is ordinal and case-sensitive, so "ab01" on one side does
                     // not match "AB01" on the other.
-                    if (pathItems[catalogItem.Key].Equals(catalogItemValue) == false)
-                    {
-                        // not Equal
-                        isEqual = false;
-                    }
-                }
-            }
-
-            return isEqual;
+                    differences.Add(new CatalogDifference(CatalogDifferenceKind.HashMismatch, catalogItem.Key, catalogItem.Value, pathHash));
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -522,7 +619,17 @@
                 info.CatalogItems = fileHashesFromCatalog;
                 info.PathItems = fileHashesFromPath;
 
-                bool isEqual = CompareDictionaries(fileHashesFromCatalog, fileHashesFromPath);
+                // Traced before the signature is read, so the list survives a failure there.
+                var differences = FindDifferences(fileHashesFromCatalog, fileHashesFromPath);
+                bool isEqual = differences.Count == 0;
+                if (!isEqual)
+                {
+                    CommonHelper.TraceLogError($"{differences.Count} file(s) do not match catalog {catalogFileName}.");
+                    foreach (var difference in differences)
+                    {
+                        CommonHelper.TraceLogError(difference.Describe());
+                    }
+                }
 
                 info.Status = isEqual ? CatalogValidationStatus.Valid : CatalogValidationStatus.ValidationFailed;
 
@@ -531,6 +638,11 @@
                 // SignatureHelper reads the catalog's signature; its signer certificate is used
                 // for the key comparison below.
                 info.Signature = SignatureHelper.GetSignature(catalogFileName, null);
+
+                if (isEqual && hashAlgorithm != HashAlgorithmSHA256)
+                {
+                    CommonHelper.TraceLogError($"All files match catalog {catalogFileName}, but {hashAlgorithm} catalogs are not accepted.");
+                }
 
                 // Check Catalog file backward compatible
                 if (info.HashAlgorithm == HashAlgorithmSHA256 && info.Status == CatalogValidationStatus.Valid)
@@ -547,12 +659,15 @@
                             return true;
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception on the way, including Add on duplicate keys or a null hash during
-                // comparison, is logged and turns into false.
+
+                    CommonHelper.TraceLogError($"The signer key of catalog {catalogFileName} is not one of the accepted public keys.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception on the way, including a path that occurs twice in the catalog or
+                // on disk, is logged with its message and turns into false.
+                CommonHelper.TraceLogError($"Catalog {catalogFileName} could not be checked: {ex.Message}");
                 CommonHelper.TraceLogError(string.Format($"Verify the IXVEVO signature failed."));
             }
 
